Clicking a locked city on the world map gives no answer. Only the unlocked button of a city reacts to a click, so a player who taps a locked one cannot tell whether the game missed the tap or the city is closed. A click on a locked city should make its locked button shake briefly and settle exactly where it was, also after quick repeated clicks or when the page is hidden or refreshed midway. It must still open nothing. Unlocked cities keep behaving as they do today, and designers should be able to tune the shake in the inspector.

Awake is where this component connects itself to clicks, and it does so for one control only. It fetches the Button on m_unlockedControl and, if there is one, adds OnClick as a listener. m_lockedControl is a serialized field right beside it, but Awake never touches it. A locked city therefore gets no listener from this component, and the player gets no response from it. On a touch screen that is ambiguous, because a missed tap and a closed city look the same.

The class summary describes the same gap. It says what a click does on an unlocked city and on the tutorial city, and for a locked city it says nothing about clicks. So I am adding a behaviour that is absent, and the summary has to gain a sentence about it. The locked field also deserves a short comment, since its Button now has a job just as the unlocked one has.

For the answer I want something that needs no new text, art or sound, since any of those would mean assets and localisation keys outside this class. A short sideways shake of the locked button is widely understood as a refusal and needs only the transform that is already referenced. A popup explaining how to unlock the city would say more, but it depends on unlock rules that I would have to look up elsewhere, and it would interrupt someone who is just browsing the map.

I considered wiring the locked button to OnClick as well and branching there. I prefer a separate private handler. OnClick is public, so other code or a scene may call it, and its meaning should not grow a visual side effect. With two handlers, the button the player sees decides the response: the unlocked one goes to OnClick as before, the locked one only ever shakes and cannot open a race selection. Both registrations need the same Button lookup with the same tolerance for a missing Button, so I move that into a small helper taking the control and a UnityAction, which needs the UnityEngine.Events import.

The movement itself is a coroutine that offsets the local position along x by a sine wave whose amplitude fades linearly. I give the duration, distance and number of swings serialized fields with defaults of 0.4 seconds, 12 units and 3 swings. Scenes and prefabs saved before these fields exist pick up the initialisers, so nothing has to be saved again to get a working shake. I use unscaled time because a menu effect should not depend on the game's time scale.

Take a locked button resting at local x = 50. Today a click adds nothing from this component and x stays 50. With the defaults, 0.1 seconds in, progress is 0.25 and the sine argument is 1.5π, so the wave is -1 and the amplitude is 12 × 0.75. The offset is -9 and x is 41. At 0.3 seconds progress is 0.75, the argument is 4.5π, the wave is 1 and the amplitude is 3, so x is 53. Once 0.4 seconds have passed the loop ends and x is set to 50 outright, not left at whatever the last frame computed.

Repeated clicks are the case most likely to go wrong. If the handler simply read the current position and started again, a second click at 0.1 seconds would take 41 as the resting place, and the button would settle 9 units to the left for good. A few impatient taps could walk it across the map. So the handler first stops any running shake, which puts the button back at 50, and only then records the rest position and starts over.

I record the rest position at the click, not in Awake. Awake may run before layout or an entry animation has placed the button, and a value taken too early would make it jump on the first shake. At the click the player has just touched the button, so its present place is the right one, provided no earlier shake is still displacing it.

Interruption is the other risk. Deactivating the GameObject kills its coroutines wherever they happen to be, which would leave the button off centre when the page comes back. OnDisable therefore ends the shake and restores the position. SetCity needs the same treatment: the world map calls it to hand a city to each button, and a shake that answered a click on the previous city should not carry on under the new name. When no shake is running the stop method returns at once, so SetCity has no extra effect in the ordinary case, even if it runs before Awake.

The public surface stays as it is. The map still sorts by CityNumber, calls SetCity and ShowBuyCarWord, and overrides the action group on ActiveControl, and none of those signatures change. A shake moves only the transform of the locked control. If a layout group drives that transform it could fight the offset, but the control is probably a plain child of the city button, so I accept that.

One thing still has to be checked in the scenes: whether the locked control carries a Button at all. If it does not, the helper skips it quietly, as Awake already does for the unlocked control, and that city stays silent until a Button is put on it. I would not add one from code, because its target graphic and transition are design decisions that belong in the prefab.

A play mode test should click the locked button, see its local x leave the rest value within the duration, and find it exactly back afterwards with no race selection opened. It should then click twice in quick succession and compare the final position with the initial one, since that pins down the drift. Two more cases disable the object and call SetCity in the middle of a shake, each expecting the rest position immediately. A click on the unlocked button should still reach OnClick once.

@@ -2,7 +2,9 @@
 using Branevia.HorizonChase.UINavigation.UIAction;
 using com.branevia.platform;
 using com.branevia.retroracers.model.item.game.city;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -10,6 +12,7 @@
 /// pairs them with the cup's cities in that order. SetCity shows the city's name and its state:
 /// unlocked (the profile holds its PlayerCity, given by PlayerItemValidator) or locked. A click on
 /// an unlocked city opens the race selection of that city; the tutorial city plays the tutorial.
+/// A click on a locked city opens nothing and shakes the locked button instead.
 /// </summary>
 public class CityButtonComponent : MonoBehaviour
 {
@@ -26,6 +29,7 @@
     [SerializeField]
     private UINavControl m_unlockedControl;
 
+    /// <summary>   The button of a locked city (its Button only shakes it).   **/
     [SerializeField]
     private UINavControl m_lockedControl;
 
@@ -33,7 +37,21 @@
     [SerializeField]
     private GameObject m_buyCarWord;
 
+    /// <summary>   The shake of the locked button: seconds, local units and full swings.   **/
+    [SerializeField]
+    private float m_lockedShakeDuration = 0.4f;
+
+    [SerializeField]
+    private float m_lockedShakeDistance = 12f;
+
+    [SerializeField]
+    private int m_lockedShakeSwings = 3;
+
     private City m_city;
+
+    private Coroutine m_lockedShake;
+
+    private Vector3 m_lockedRestPosition;
 
     public int CityNumber
     {
@@ -60,15 +78,27 @@
 
     private void Awake()
     {
-        Button button = m_unlockedControl.GetComponent<Button>();
+        AddClickListener(m_unlockedControl, OnClick);
+        AddClickListener(m_lockedControl, OnLockedClick);
+    }
+
+    private void OnDisable()
+    {
+        StopLockedShake();
+    }
+
+    private static void AddClickListener(UINavControl p_control, UnityAction p_listener)
+    {
+        Button button = p_control.GetComponent<Button>();
         if (button != null)
         {
-            button.onClick.AddListener(OnClick);
+            button.onClick.AddListener(p_listener);
         }
     }
 
     public void SetCity(City p_city)
     {
+        StopLockedShake();
         m_city = p_city;
         m_cityName.text = TextLocalization.Localize(p_city.ItemName);
         bool unlocked = IsUnlocked;
@@ -115,4 +145,43 @@
         raceSelection.PlayInAnimation();
         raceSelection.SetupTracks(m_city);
     }
+
+    private void OnLockedClick()
+    {
+        // A running shake is ended first, so that the position read here is the rest position.
+        StopLockedShake();
+        m_lockedRestPosition = m_lockedControl.transform.localPosition;
+        m_lockedShake = StartCoroutine(ShakeLocked());
+    }
+
+    /// <summary>
+    /// Swings the locked button sideways around its rest position; the swings fade out.
+    /// </summary>
+    private IEnumerator ShakeLocked()
+    {
+        Transform lockedTransform = m_lockedControl.transform;
+        float elapsed = 0f;
+        while (elapsed < m_lockedShakeDuration)
+        {
+            float progress = elapsed / m_lockedShakeDuration;
+            float swing = Mathf.Sin(progress * m_lockedShakeSwings * 2f * Mathf.PI);
+            float offset = m_lockedShakeDistance * (1f - progress) * swing;
+            lockedTransform.localPosition = m_lockedRestPosition + Vector3.right * offset;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockedTransform.localPosition = m_lockedRestPosition;
+        m_lockedShake = null;
+    }
+
+    private void StopLockedShake()
+    {
+        if (m_lockedShake == null)
+        {
+            return;
+        }
+        StopCoroutine(m_lockedShake);
+        m_lockedControl.transform.localPosition = m_lockedRestPosition;
+        m_lockedShake = null;
+    }
 }
